DelaySelector always outlines the chosen delay in the theme's PrimaryMain colour, so a page with a different accent cannot make it match. Let a page choose that outline colour, bindable like the selected delay. Selectors that set nothing must look as they do now.

The highlight is painted entirely in SelectedDelayPropertyChanged. For each of the four buttons it compares the new value with 0, 3, 10 or 30 and picks PrimaryMain or NeutralsDark1 for OutlineColor. The PrimaryMain name is written into all four comparisons, so a page has no say in it. Setting OutlineColor on a button from outside would not last either, because the next change of SelectedDelay overwrites it.

I add a bindable SelectedDelayColor next to SelectedDelay, and the handler resolves the highlight once before using it for all four buttons. The property defaults to Color.Default, which stands for "use the theme". I prefer that to making PrimaryMain the property default, since that would look the colour up during static initialisation, when the theme is probably not guaranteed to be ready. Label text and the unselected outline keep their theme colours, because the accent is the only part a page needs to vary.

Order of assignment matters. A binding may deliver the colour after the delay, and then nothing would repaint until the next selection. So a colour change runs the same painting code again with the current SelectedDelay, which avoids a second copy of the comparisons. If the delay is still -1, that pass gives every button its unselected look, the same result as any value matching no button. Whether the markup's initial look is identical still has to be checked.

With SelectedDelay at 10, tenButton gets PrimaryMain today whatever the page wants. With SelectedDelayColor set to red it gets red, while the other three get NeutralsDark1; with the colour unset it still gets PrimaryMain. A test should pin down both cases, setting the colour before and after the delay, and returning it to Color.Default, which should bring PrimaryMain back.

@@ -41,6 +41,19 @@
         }
 
 
+        // Outline of the selected button; Color.Default means the theme's PrimaryMain
+        public static BindableProperty SelectedDelayColorProperty = BindableProperty.Create(nameof(SelectedDelayColor), typeof(Xamarin.Forms.Color), typeof(DelaySelector), Xamarin.Forms.Color.Default, BindingMode.OneWay, null, SelectedDelayColorPropertyChanged, null, null);
+        public Xamarin.Forms.Color SelectedDelayColor
+        {
+            get { return (Xamarin.Forms.Color)GetValue(SelectedDelayColorProperty); }
+            set { SetValue(SelectedDelayColorProperty, value); }
+        }
+        private static void SelectedDelayColorPropertyChanged(BindableObject bindable, System.Object oldValue, System.Object newValue)
+        {
+            var DS = (DelaySelector)bindable;
+            SelectedDelayPropertyChanged(DS, DS.SelectedDelay, DS.SelectedDelay);
+        }
+
         public static BindableProperty SelectedDelayProperty = BindableProperty.Create(nameof(SelectedDelay), typeof(int), typeof(DelaySelector), -1, BindingMode.OneWay, null, SelectedDelayPropertyChanged, null, null);
         public int SelectedDelay
         {
@@ -54,17 +67,18 @@
             if (DS != null)
             {
                 int _newValue = (int)newValue;
+                var selectedColor = DS.SelectedDelayColor.IsDefault ? DarkTheme.GetXColorByName("PrimaryMain") : DS.SelectedDelayColor;
                 DS.noneLabel.TextColor = _newValue == 0? DarkTheme.GetXColorByName("TextLightPrimary") : DarkTheme.GetXColorByName("NeutralsGray2");
-                DS.noneButton.OutlineColor = _newValue == 0? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("NeutralsDark1");
+                DS.noneButton.OutlineColor = _newValue == 0? selectedColor : DarkTheme.GetXColorByName("NeutralsDark1");
 
                 DS.threeLabel.TextColor = _newValue == 3 ? DarkTheme.GetXColorByName("TextLightPrimary") : DarkTheme.GetXColorByName("NeutralsGray2");
-                DS.threeButton.OutlineColor = _newValue == 3 ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("NeutralsDark1");
+                DS.threeButton.OutlineColor = _newValue == 3 ? selectedColor : DarkTheme.GetXColorByName("NeutralsDark1");
 
                 DS.tenLabel.TextColor = _newValue == 10 ? DarkTheme.GetXColorByName("TextLightPrimary") : DarkTheme.GetXColorByName("NeutralsGray2");
-                DS.tenButton.OutlineColor = _newValue == 10 ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("NeutralsDark1");
+                DS.tenButton.OutlineColor = _newValue == 10 ? selectedColor : DarkTheme.GetXColorByName("NeutralsDark1");
 
                 DS.thirtyLabel.TextColor = _newValue == 30 ? DarkTheme.GetXColorByName("TextLightPrimary") : DarkTheme.GetXColorByName("NeutralsGray2");
-                DS.thirtyButton.OutlineColor = _newValue == 30 ? DarkTheme.GetXColorByName("PrimaryMain") : DarkTheme.GetXColorByName("NeutralsDark1");
+                DS.thirtyButton.OutlineColor = _newValue == 30 ? selectedColor : DarkTheme.GetXColorByName("NeutralsDark1");
             }
         }
     }
